In the model quality-check tests, a run can look clean when the requested check never happened. QC skips a check type name the tree does not offer, and it ignores the message boxes that Check closes on its behalf. Check itself accepts a thread left over from an earlier click on the same form.

These cases should fail, and say which type was not offered or not run. QC should also fail when no type is named or the form never opens. An empty report has to mean that the named checks ran and found nothing.

QC is the helper that tests use to ask the form for particular check types by name, and its answer is a list of report rows. The awkward part is that an empty or short list is a perfectly good answer. If the helper quietly does less than it was asked, the caller cannot tell that from a model with nothing wrong in it. So I want to settle what QC and Check do when the request itself is bad, or when the form does not act on it.

The plainest gap is the name match. QC ticks the tree items whose text is in types, and the comment above that line says outright that other names are ignored. Suppose a test on a 市政管线 project passes 节点属性检查 and 道路中心线检查. The first is ticked, the second matches nothing, and the run goes ahead. The caller gets the node rows back as though both checks had been done. A misspelled name behaves the same way.

The second gap sits right beside it. Check returns the texts of the message boxes it closed, but QC calls it as a bare statement and drops that list. The comment further down promises that a message box at any point in the command fails the run. That holds only for boxes that reach the callback's own MessageBoxForm branch. If Check closes a box with some text during its wait, messages still has a count of 0 and the assertion passes. Feeding the returned list into messages makes the promise true.

The third gap is in Check. It clicks btnCheck and then requires only that m_thread is not null. On a form's first check that is enough. On a second check of the same form, m_thread can still hold the finished thread from the first one. If the click starts nothing, the null test passes, the thread is not alive, and the wait ends at once. The caller then reads old results. Remembering the thread before the click and requiring a different one afterwards closes this.

Check is used outside this class as well: the road model tests pass it the form and assert that the list it returns is empty. Its signature and return value therefore stay as they are. A click that really starts a thread gives them the same result as now, because a finished thread cannot be started again and every real run needs a new one. Only a click that starts nothing behaves differently, and there a failure is the right outcome.

For an unoffered name I could assert directly inside the callback. I prefer not to, because that code runs while the command's form is open, and an exception there could leave the form behind for the next test, depending on how TestHost.Run treats it. Instead I put the missing names into messages, close the form and return. The existing assertion after the run already fails on a non-empty messages and joins its texts into the failure. For the example above, the failure then reads "not on the tree: 道路中心线检查", whatever result the command itself returns.

Returning before Check also matters. If the only name given is wrong, nothing is ticked, and pressing the button would probably bring up a prompt or start no thread. The failure would then describe a side effect instead of the bad name. Closing the form without a check is something a user can do at any time, so I expect the command to cope with it, but that is the one assumption here worth watching when the new cases run.

A name that is offered and ticked can still go unrun. The tree makes that detectable: a type that was checked shows a count, and one that was not shows 未检查. After Check, I look at the named types again and record any that still read 未检查. I query tree.Items afresh rather than keep the items I ticked, since the form may rebuild its rows during a run. A count of 0 has to pass, because it is exactly what a clean check looks like.

Two smaller cases remain at the edges of QC. Called with no type at all, it has nothing to verify, so it fails before the command even starts. And if the command succeeds without ever opening FormModelQC, shown stays null, results is handed out as null, and the rows are read from the database regardless. That now fails with a message naming the form, placed after the messages assertion so that an unoffered name is still reported as such.

The failure cases can be tested from the outside, because every one of them ends in an xunit assertion. I catch XunitException with ThrowsAny and look for the bad name in its message. One case uses 道路中心线检查, a real name that belongs to road projects; the other uses 节点属性, which is only part of a real one and shows that the match is on the whole text. Both pass a valid name alongside, since that is the mixture that slips through today.

After the failure, the same test checks the same document again with 节点属性检查 alone. It expects the one row for node 30 and the column 未检查, 1, 未检查, 未检查. That shows the refused run leaves no form open and does not spoil the next one. A separate case defines node 30 as 检查井 and expects an empty report with a count of 0, which pins the difference between a clean check and one that never ran.

I leave the thread comparison in Check without a case of its own. Forcing it would mean finding a click that the form refuses after a finished run, and I would be guessing at how the form answers that. The same goes for a box raised during the wait. Both are short and easy to read, and the comments beside them, along with the description at the top, need to say what the helpers now guarantee.

@@ -5,7 +5,8 @@
  * define commands through BelroVikCommandTests so the pipes and nodes carry the data the checks
  * read. Check is the shared wait: it pumps WinForms messages and closes message boxes until the
  * form's worker thread ends. QC reaches the form through the DefineNoteCheck command instead of
- * constructing it, and keeps only the report rows for the given document's path.
+ * constructing it, and keeps only the report rows for the given document's path. It fails when a
+ * named check type was not offered or not run, so an empty report means a clean check.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,13 @@
         internal static List<string> Check(FormModelQC form)
         {
             var messages = new List<string>();
+            // On a second check of the same form this is the finished thread of the first.
+            var before = form.m_thread;
             TestHost.Find<Button>(form, "btnCheck").PerformClick();
-            // m_thread is set by the click; null here means the check did not start a thread of
-            // its own.
+            // m_thread is set by the click; null, or still the thread from before the click, means
+            // the check did not start a thread of its own.
             Assert.NotNull(form.m_thread);
+            Assert.NotSame(before, form.m_thread);
             // The wait is capped at 60 seconds; a thread still alive by then fails the assertion
             // after the loop rather than hanging the run.
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -170,9 +174,14 @@
             Assert.True(result == Result.Succeeded && queue.Count == 0, output + string.Join("\n", messages));
         }
 
-        /// <summary>Runs DefineNoteCheck with the named check types ticked; returns the report rows and the tree's result column.</summary>
+        /// <summary>
+        /// Runs DefineNoteCheck with the named check types ticked; returns the report rows and the
+        /// tree's result column. Fails when no type is named, when the tree does not offer one of
+        /// them, or when one of them still reads 未检查 after the run.
+        /// </summary>
         static string[] QC(Document doc, out string[] results, params string[] types)
         {
+            Assert.True(types.Length > 0, "QC needs at least one check type");
             var messages = new List<string>();
             string[] shown = null;
             var result = TestHost.Run("BelroVik.Command.DefineNoteCheck", doc, "", f =>
@@ -182,16 +191,27 @@
                 if (f.GetType().Name == "MessageBoxForm") messages.Add(TestHost.CloseMessageBox(f));
                 if (!(f is FormModelQC qc)) return;
                 var tree = TestHost.Find<MyTreeListView>(qc, "trlistFile");
-                // Names in types that are not on the tree are simply ignored.
+                // A name the tree does not offer would silently drop its check. It is only noted
+                // here, so that the form is closed before the assertion after the run fails.
+                string[] missing = types.Except(tree.Items.Select(i => i.Text)).ToArray();
+                if (missing.Length > 0)
+                {
+                    messages.Add("not on the tree: " + string.Join(", ", missing));
+                    qc.Close();
+                    return;
+                }
                 foreach (var item in tree.Items.Where(i => types.Contains(i.Text))) item.Checked = true;
-                Check(qc);
+                messages.AddRange(Check(qc));
+                // A type that was checked shows a count, 0 included; 未检查 means it never ran.
+                messages.AddRange(tree.Items.Where(i => types.Contains(i.Text) && i.SubItems[1].Text == "未检查").Select(i => "not run: " + i.Text));
                 // The tree's result column is read before Close, while the form still exists.
                 shown = tree.Items.Select(i => i.SubItems[1].Text).ToArray();
                 qc.Close();
             }, out string output);
-            // A message box at any point in the command fails the run, with the output and the box
-            // texts in the failure message.
+            // A message box at any point in the command, those closed by Check included, fails the
+            // run, and so does a type not offered or not run; the failure message has the texts.
             Assert.True(result == Result.Succeeded && messages.Count == 0, output + string.Join("\n", messages));
+            Assert.True(shown != null, "DefineNoteCheck opened no FormModelQC\n" + output);
             results = shown;
             DataTable rows = ReportDataSqliteDbManage.ActiveReportDatabase("").ExecuteQuery(
                 "select CheckType, ElemID, ElementName, WarningDescription, DocPathName from ErrorOutput order by CheckType, ElemID, ID");
@@ -210,6 +230,40 @@
             Assert.Equal(new[] { "1052 31 井 “节点类型”值为空！" }, QC(doc, out var results, "节点属性检查"));
             // 节点属性检查, the second item, shows its one finding; the other types stay 未检查.
             Assert.Equal(new[] { "未检查", "1", "未检查", "未检查" }, results);
+        }
+
+        [Fact]
+        public void QCFailsWhenNoCheckTypeIsNamed()
+        {
+            var doc = BelroVikCommandTests.PermitModel("市政管线", "雨水", UtilityModel(NodeJson(30, "雨水-雨水系统")));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { QC(doc, out _); });
+            Assert.Contains("at least one check type", error.Message);
+        }
+
+        [Theory]
+        [InlineData("道路中心线检查")] // offered to road projects only
+        [InlineData("节点属性")] // only part of a name
+        public void QCFailsOnACheckTypeTheTreeDoesNotOffer(string type)
+        {
+            var doc = BelroVikCommandTests.PermitModel("市政管线", "雨水", UtilityModel(NodeJson(30, "雨水-雨水系统")));
+            // The valid name beside it does not hide the one that is not offered.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { QC(doc, out _, "节点属性检查", type); });
+            Assert.Contains("not on the tree: " + type, error.Message);
+            Assert.Empty(Application.OpenForms.OfType<FormModelQC>());
+
+            // The refused run leaves the document ready for a proper one.
+            Assert.Equal(new[] { "1052 30 井 “节点类型”值为空！" }, QC(doc, out var results, "节点属性检查"));
+            Assert.Equal(new[] { "未检查", "1", "未检查", "未检查" }, results);
+        }
+
+        [Fact]
+        public void ACleanCheckGivesNoRowsAndACountOfZero()
+        {
+            var doc = BelroVikCommandTests.PermitModel("市政管线", "雨水", UtilityModel(NodeJson(30, "雨水-雨水系统")));
+            Define("BelroVik.Command.DefineNoteCmd", doc, "30\n\n", f => BelroVikCommandTests.Choose(f, "cmbNodeType", "检查井"));
+            // 0 is the result of a check that ran; the types not asked for stay 未检查.
+            Assert.Empty(QC(doc, out var results, "节点属性检查"));
+            Assert.Equal(new[] { "未检查", "0", "未检查", "未检查" }, results);
         }
 
         [Fact]
